The dose count in the herbal order picker is a plain text box. Doctors must type every count by hand, and whatever the box holds goes to the save, including a blank or a zero. Please offer the usual counts (1, 3, 5, 7, 10, 14) in a list while still allowing any other count to be typed, starting at 1 as today. Typing should accept digits only, and a stray turn of the mouse wheel must not alter the count. Pressing OK with anything but a whole number of at least 1 should explain the problem, save nothing and leave the order open for correction.

The dose count lives in tsTxtDosageCount, a ToolStripTextBox that starts at "1" and is declared together with the usage and frequency boxes. When OnOk runs, it builds an ArgSaveHerb and fills DosageCount from tsTxtDosageCount.Text.ToInt(). Nothing in between looks at the text. The box takes any character, and the number that reaches SaveHerb is simply whatever ToInt makes of it. The count applies to the whole order, so a slip here affects every herb in it.

There are two gaps, and they belong together. The first is convenience: herbal courses tend to come in a handful of lengths, yet each one has to be typed over the default. The second is that a blank box, a zero or a stray character is not questioned on this side. SaveHerb may well reject some of these, but I would have to check that. The form is the place that knows which box is at fault and can put the cursor back in it.

A ToolStripComboBox in its DropDown style covers the first gap with one control. It offers "1", "3", "5", "7", "10" and "14" and still lets the doctor type 6 or 21. I prefer it to a DropDownList, which would forbid unusual counts that can be entered today, and to a row of preset buttons, which would crowd a toolbar that already carries three labelled inputs. The default stays "1", and the control takes the same slot after the 剂数 label, so the toolbar keeps its order. I turn AutoSize off so that the 55 pixel width holds. Since the field is no longer a text box, I name it tsCboDosageCount. It is a private field, so no other class can depend on the old name.

A combo box brings a hazard that the text box does not have. With focus and a closed list, turning the wheel steps through the items, so a doctor trying to scroll the herb grid could turn 7 into 10 without noticing. I therefore mark the wheel event as handled while the list is closed. WinForms passes a HandledMouseEventArgs to that event, so the cast is sound. When the list is open I leave the wheel alone, because scrolling through the choices is then what the user means.

For typing, a KeyPress handler drops anything outside '0' to '9' but lets control characters through, so backspace and the clipboard keys keep working. I compare against the plain ASCII range and avoid char.IsDigit, because that method also accepts full-width digits, which int.TryParse refuses. Disabling the input method on this one box should keep most of those from appearing at all. Neither measure stops a paste, so they are only a help while typing and cannot replace the check at OK.

That check is TryGetDosageCount: the text must parse as an int and be at least 1. It runs before the ArgSaveHerb is built. On failure OnOk shows a message, moves focus to the box, selects its content and returns false. OnOk already reports through its bool result whether the form is done, so false should leave the dialog open with the chosen herbs intact, though that closing logic probably sits in the base form. SaveHerb is not called in that case and PrintData is not touched. The caller sends PrintData to two print calls, so it matters that a refusal does not look like a completed order.

Take "7". Today it goes through ToInt and DosageCount is presumably 7; afterwards TryParse yields 7, the check passes and the same value is sent. Now take "0". Today nothing in OnOk stops it, and it goes to SaveHerb, most likely as 0. Afterwards it parses to 0, fails the comparison with 1, and the doctor sees 剂数必须是大于 0 的整数. A blank box and a pasted "7天" fail at the parse and end in the same message.

I set no upper limit and no MaxLength. A length cap could cut a pasted "1000" down to "100", which is a wrong dose that looks right, and I have no basis in this code for a clinical maximum. A number too large for an int simply fails to parse and is refused. Usage and frequency stay free text, since they are sent as codes and I do not know which values are valid.

Tests should pin down that the box starts at "1", that "7" and a typed "21" reach ArgSaveHerb unchanged, and that "", "0", "-3" and "7天" each make OnOk return false without calling SaveHerb. The wheel behaviour is best tried by hand, once with the list closed and once with it open, along with backspace and paste in the box.

@@ -1,8 +1,9 @@
 /*
  * Builds the herbal medicine order picker. It searches herb stock and adds each herb with its
- * default once-dosage. The dose count, usage and frequency come from extra toolbar boxes. Pressing
- * OK saves everything through IptOrderBLL.SaveHerb and keeps the returned print data. IptMain must
- * be set before OK.
+ * default once-dosage. The dose count, usage and frequency come from extra toolbar boxes. The dose
+ * count is picked from a list or typed, and must be a whole number of at least 1. Pressing OK saves
+ * everything through IptOrderBLL.SaveHerb and keeps the returned print data. IptMain must be set
+ * before OK.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
     {
         readonly IptOrderBLL BLLObj = new IptOrderBLL();
         /// <summary>
-        /// Dose count defaults to "1".
+        /// Dose count defaults to "1". The list offers the usual counts, any other can be typed.
         /// </summary>
-        readonly ToolStripTextBox tsTxtDosageCount = new ToolStripTextBox { Text = "1", Width = 40 }, tsTxtUsage = new ToolStripTextBox { Width = 60 }, tsTxtFrequency = new ToolStripTextBox { Width = 60 };
+        readonly ToolStripComboBox tsCboDosageCount = new ToolStripComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDown,
+            AutoSize = false,
+            Width = 55,
+            Items = { "1", "3", "5", "7", "10", "14" },
+            Text = "1",
+        };
+        readonly ToolStripTextBox tsTxtUsage = new ToolStripTextBox { Width = 60 }, tsTxtFrequency = new ToolStripTextBox { Width = 60 };
 
         public FrmIptOrder_DrugCN()
         {
@@ -34,7 +43,8 @@
             // Each insert goes at Count - 1, just before 确定. The six inserts therefore appear in
             // the order written, and OK stays last.
             toolStrip.Items.Insert(toolStrip.Items.Count - 1, new ToolStripLabel("剂数"));
-            toolStrip.Items.Insert(toolStrip.Items.Count - 1, tsTxtDosageCount);
+            toolStrip.Items.Insert(toolStrip.Items.Count - 1, tsCboDosageCount);
+            InitDosageCount();
             toolStrip.Items.Insert(toolStrip.Items.Count - 1, new ToolStripLabel("用法"));
             toolStrip.Items.Insert(toolStrip.Items.Count - 1, tsTxtUsage);
             toolStrip.Items.Insert(toolStrip.Items.Count - 1, new ToolStripLabel("频次"));
@@ -44,6 +54,34 @@
         public Ipt_Main IptMain { get; set; }
 
         public RetPrintData PrintData { get; private set; }
+
+        /// <summary>
+        /// Only digits can be typed as the dose count, and the wheel does not change it by accident.
+        /// </summary>
+        void InitDosageCount()
+        {
+            tsCboDosageCount.ComboBox.ImeMode = ImeMode.Disable;
+            tsCboDosageCount.KeyPress += (sender, e) =>
+            {
+                // Control characters pass, so backspace and the clipboard keys still work.
+                if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                    e.Handled = true;
+            };
+            // With the list closed, the wheel would silently step to another count.
+            tsCboDosageCount.ComboBox.MouseWheel += (sender, e) =>
+            {
+                if (!tsCboDosageCount.DroppedDown)
+                    ((HandledMouseEventArgs)e).Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Reads the dose count, false unless it is a whole number of at least 1.
+        /// </summary>
+        bool TryGetDosageCount(out int dosageCount)
+        {
+            return int.TryParse(tsCboDosageCount.Text, out dosageCount) && dosageCount >= 1;
+        }
 
         protected override IList Search(string searchVal)
         {
@@ -66,11 +104,19 @@
 
         protected override bool OnOk()
         {
+            int dosageCount;
+            if (!TryGetDosageCount(out dosageCount))
+            {
+                ShowMessage("剂数必须是大于 0 的整数");
+                tsCboDosageCount.Focus();
+                tsCboDosageCount.SelectAll();
+                return false;
+            }
             var ret = BLLObj.SaveHerb(new ArgSaveHerb
             {
                 IptMainId = IptMain.Id,
                 OrderTime = C_OrderTime,
-                DosageCount = tsTxtDosageCount.Text.ToInt(),
+                DosageCount = dosageCount,
                 UsageCode = tsTxtUsage.Text,
                 FrequencyCode = tsTxtFrequency.Text,
                 Detail = SelectedList,
